Once an oxygen unit (% or L/min) is selected in the screening dialog, there is no way to get back to "no oxygen supplementation". The best a user can do is set the value to zero, and that is still saved as a 0 % or 0.00 L/min entry rather than as no oxygen at all. This often matters, for example when a unit was tapped by mistake or a copied record carries oxygen the infant no longer receives. The oxygen area needs a way to clear the selection so that saving removes the oxygen entry. The clear control should only be available while a unit is selected.

Oxygen supplementation is entered through two unit buttons kept in `OxygenUnitButtons`, plus a numeric controller, `m_oxygen_ctrlr`, inside `pnl_oxygen`. On save, `ViewToModel` checks `OxygenUnitButtons.HasSelected`. If a unit is selected, it writes a `Quantity` built from the controller value and the selected code. If not, it calls `SetOxygenSuppl(Obj, (Quantity)null)`, which clears the entry. So "no oxygen" is already a state the model understands, and the only way to reach it is to have no unit selected.

The gap is that nothing in this dialog ever returns the selection to empty. `ModelToView` sets `Selected` to the stored code when the record has oxygen. Clicking a unit button selects that unit. Nothing ever sets `Selected` back. The button manager probably keeps its selection once one is made, so a user who opens a record holding 0.25 L/min has two choices. Leaving it saves 0.25 L/min again. Pressing the minus buttons down to the bottom of the range saves a `Quantity` of 0.00 L/min. That is a different statement from "no supplementation", and the score calculation and any reporting downstream probably treat the two differently.

I want a small "clear" button next to the "oxygen supplementation" heading. Its handler sets `OxygenUnitButtons.Selected = null`, resets the controller to 0, and then calls `OnOxygenUnitClick(null, null)`. That method already handles the unselected case: it sets `lbl_oxygen_unit` to an empty string, skips the format and range block because `sel` is null, and disables `pnl_oxygen` because `HasSelected` is false. `ModelToView` already calls this method with null arguments in the same way, so reusing it keeps one place responsible for the oxygen area's enabled state. Assigning null to `Selected` is probably safe, since the manager is constructed with null as its starting value, which is what "nothing selected" looks like.

I considered letting a second click on the already selected unit button deselect it, toggle style. That behaviour would sit inside the shared button manager, which other dialogs probably also use, and it would be hard to discover on a touch screen. A separate, labelled button changes only this dialog and is obvious to the user.

The button should only be usable when there is something to clear. `OnOxygenUnitClick` already sets `pnl_oxygen.Enabled` from `HasSelected`, so I set `but_oxygen_clear.Enabled` from the same value next to it. `ModelToView` has its own line that sets `pnl_oxygen.Enabled` for records without stored oxygen, and that line needs the same addition. Otherwise a record with no oxygen would show an enabled clear button until the first unit click. The designer setup starts the button disabled as well. As a result the dialog looks right even if `Obj` is null and `ModelToView` skips the oxygen block.

For placement, I put the button inside `panel_screening_only`, not inside `pnl_oxygen`. The inner panel is disabled exactly when no unit is selected, which would suit the button, but its 285×64 area is already filled by the plus/minus buttons, the text box and the unit label. `lbl_oxygen` starts at x=6 with width 203, so it ends around x=209, and `pnl_oxygen` begins at y=26. A 60×25 button at (215, 0) fits in that gap. It stays well left of `lbl_diagnosis` at x=518. Because it is a child of `panel_screening_only`, the Treatment-mode loop that hides every child of that panel also hides it. That is correct: Treatment mode hides the oxygen entry completely and only keeps the comments visible.

The comments need small updates. The summary on `OxygenUnitButtons` says `HasSelected` decides whether the oxygen panel is enabled, and it now also decides the clear button. The summary on `OnOxygenUnitClick` says the unit buttons and `ModelToView` call it, and the new handler is a third caller. The comment in `ModelToView` should mention the clear button alongside the panel. The `ViewToModel` comment, which says a missing unit discards the value and clears the entry, stays accurate, because that is exactly the path the clear button leads to.

Resetting the controller to 0 in the handler is not strictly needed, since the value is ignored when no unit is selected. It does prevent the text box from still showing the old figure in a disabled panel, which would look as if it would be saved. If the user picks a unit again afterwards, `OnOxygenUnitClick` calls `Init` with that unit's range, so the value starts fresh either way.

As an example, take a record stored with 30 %. Today the dialog opens with percent selected and 30 shown. The user can only reach 0, and saving writes a `Quantity` of 0 with the percent code. With the change, clicking "clear" empties the unit label, disables the numeric panel and the clear button, and shows 0 in the box. Saving then calls `SetOxygenSuppl(Obj, null)`, and the record has no oxygen entry. A record without stored oxygen opens exactly as before, except that a disabled clear button appears beside the heading.

A UI test should open a Screening dialog for a record with oxygen, click the clear button, save, and assert that `ObservationSuppl.OxygenSuppl(dlg.Obj)` is null. A second case should check that the clear button is disabled for a record without oxygen, becomes enabled after clicking a unit button, and is disabled again after clearing.

@@ -57,8 +57,8 @@
         protected ZALTANO.NumCtrler m_oxygen_ctrlr;
         /// <summary>
         /// Maps the percent and L/min buttons to their unit codes. Selected holds the chosen code,
-        /// and HasSelected decides both whether the oxygen panel is enabled and whether oxygen is
-        /// saved at all.
+        /// and HasSelected decides whether the oxygen panel and its clear button are enabled and
+        /// whether oxygen is saved at all. The clear button sets Selected back to null.
         /// </summary>
         protected ButtonValueMgr<Code> OxygenUnitButtons = new ButtonValueMgr<Code>(null);
         protected ZALTANO.CodeSystemComboCtrler diagnosis_ctrlr;
@@ -84,6 +84,7 @@
         private TextBox txt_oxygen;
         private Button but_oxygen_lpermin;
         private Button but_oxygen_percent;
+        private Button but_oxygen_clear;
         private Label lbl_oxygen_unit;
         private Panel pnl_oxygen;
         private Label lbl_diagnosis;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// The unit buttons call this, and ModelToView calls it directly with null arguments, so it
-        /// must not rely on sender. The label shows the selected code as text, or an empty string
+        /// The unit buttons call this, and ModelToView and the clear button's handler call it
+        /// directly with null arguments, so it must not rely on sender. The label shows the
+        /// selected code as text, or an empty string
         /// when no unit is selected. A code other than the two known units leaves the controller's
         /// format and range as they were.
         /// </summary>
@@ -165,8 +167,20 @@
                     m_oxygen_ctrlr.Init(0, 1, 10, 0, 70);
                 }
             }
-            // Values can be entered only after a unit is chosen.
+            // Values can be entered, and the selection cleared, only after a unit is chosen.
             pnl_oxygen.Enabled = OxygenUnitButtons.HasSelected;
+            but_oxygen_clear.Enabled = OxygenUnitButtons.HasSelected;
+        }
+
+        /// <summary>
+        /// Clears the oxygen unit selection so that no oxygen supplementation is saved. The value
+        /// box is reset to zero, and the panel stays disabled until a unit is chosen again.
+        /// </summary>
+        private void but_oxygen_clear_Click(object? sender, EventArgs e)
+        {
+            OxygenUnitButtons.Selected = null;
+            m_oxygen_ctrlr.Set(0);
+            OnOxygenUnitClick(null, null);
         }
 
         /// <summary>
@@ -245,8 +259,10 @@
                 }
 
                 // This matters for records with no stored oxygen. OnOxygenUnitClick has not run in
-                // that case, so the oxygen panel stays disabled until a unit button is clicked.
+                // that case, so the oxygen panel and its clear button stay disabled until a unit
+                // button is clicked.
                 pnl_oxygen.Enabled = OxygenUnitButtons.HasSelected;
+                but_oxygen_clear.Enabled = OxygenUnitButtons.HasSelected;
                 diagnosis_ctrlr.SetSelectedItem(ObservationSuppl.Diagnosis(Obj));
 
                 // A missing or No value leaves the box unchecked.
@@ -405,6 +421,7 @@
             this.lbl_oxygen = new Label();
             this.but_oxygen_lpermin = new Button();
             this.but_oxygen_percent = new Button();
+            this.but_oxygen_clear = new Button();
             this.cb_deceased = new CheckBox();
             this.panel_screening_only.SuspendLayout();
             this.pnl_oxygen.SuspendLayout();
@@ -522,6 +539,7 @@
             this.panel_screening_only.Controls.Add(this.lbl_oxygen);
             this.panel_screening_only.Controls.Add(this.but_oxygen_lpermin);
             this.panel_screening_only.Controls.Add(this.but_oxygen_percent);
+            this.panel_screening_only.Controls.Add(this.but_oxygen_clear);
             this.panel_screening_only.Controls.Add(this.lbl_next_activity);
             this.panel_screening_only.Controls.Add(this.nextActivityCtrl1);
             this.panel_screening_only.Controls.Add(this.lbl_comments);
@@ -637,6 +655,17 @@
             this.but_oxygen_percent.TabIndex = 0;
             this.but_oxygen_percent.Text = "%";
             this.but_oxygen_percent.UseVisualStyleBackColor = true;
+
+            this.but_oxygen_clear.Enabled = false;
+            this.but_oxygen_clear.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.but_oxygen_clear.ForeColor = Color.FromArgb(0, 120, 148);
+            this.but_oxygen_clear.Location = new Point(215, 0);
+            this.but_oxygen_clear.Name = "but_oxygen_clear";
+            this.but_oxygen_clear.Size = new Size(60, 25);
+            this.but_oxygen_clear.TabIndex = 0;
+            this.but_oxygen_clear.Text = "clear";
+            this.but_oxygen_clear.UseVisualStyleBackColor = true;
+            this.but_oxygen_clear.Click += new EventHandler(this.but_oxygen_clear_Click);
 
             this.cb_deceased.AutoSize = true;
             this.cb_deceased.Font = new Font("Microsoft Sans Serif", 14.25F);
